The load-refusal test claims a ten-byte blob must be refused, but the only ten-byte blob it passes is all zeros. That blob already fails on its missing tag, so refusing a truncated file is never actually tested. The narrow-shift test checks only the shifted register. It would still pass if the shift also damaged R[0x71]. Both tests should pin the behaviour they describe.

LoadRefusesABlobWithoutTheHeader makes two claims in its comment. Changing the fourth header byte must make Load throw FormatException, and so must passing a ten-byte blob. The first claim is tested properly. The second is tested with new byte[10], which is ten zero bytes, so its first four bytes are not the "DWSC" tag. Load can refuse it on the tag alone. A loader that checked the tag and then read past the end of a short array would still pass, and that is exactly the failure the ten-byte case should catch. In effect the test checks one thing twice.

I'll keep the zero-filled assertion, since no check should go, and narrow the existing comment's ten-byte claim to a blob of zeros. The truncation claim moves into a separate test. That test builds a ten-byte blob whose header is correct by copying the first ten bytes of Blob() with Array.Copy. Those bytes are the tag, the two 16-bit values written by U16(1); U16(1), and the first two bytes of the character table. Because the tag is intact, the only reason left for Load to refuse it is that the data stops early. The test also asserts that cut[3] is still 'C'. This proves the tag survived the copy, so the refusal cannot be the header check again. I considered cutting the blob inside the resource instead. The file only promises FormatException for a ten-byte blob, though, so I stay with that case rather than guess how Load reports other truncations.

ANarrowShiftRightTakesNoBitFromTheNextRegister sets R[0x70] to 2 and R[0x71] to 1, then shifts R[0x70] right under the narrow prefix. It asserts only R[0x70] == 1. If the shift wrongly ran 16 bits wide over R[0x71]:R[0x70], the value 0x0102 would become 0x0081. R[0x70] would then be 0x81, which the present assertion does catch. Another faulty narrow shift could take no bit in but still write into the next register, for example by storing a 16-bit result. That would change R[0x71] while R[0x70] stays at 1, and the test would not notice. Asserting that R[0x71] still holds 1 closes that gap at no cost. It uses the same Assert.Equal(1, vm.R[...]) form the test already relies on.

For example inputs: the all-zero ten-byte blob is refused both before and after this change. The header-correct ten-byte prefix is not tested at all today. After the change it must raise FormatException, which matches what the test comment already promises. In the shift test, a correct narrow shift gives R[0x70] = 1 and R[0x71] = 1 and passes both assertions. A shift that spilled a 16-bit result over R[0x71] would now fail on the second assertion.

Nothing outside the tests changes. Blob, Printer and the other tests stay as they are, and Array and FormatException come from System, which the file already imports. The new test's name describes what it pins, so a failure points straight at truncated-input handling rather than at the tag check.

@@ -55,11 +55,23 @@
         public void LoadRefusesABlobWithoutTheHeader()
         {
             var blob = Blob();
-            // Changing the fourth header byte, or passing a ten-byte blob, must make Load throw
-            // FormatException.
+            // Changing the fourth header byte must make Load throw FormatException; so must a
+            // ten-byte blob of zeros, which has no header at all.
             blob[3] = (byte)'X';
             Assert.Throws<FormatException>(() => DwData.Load(blob));
             Assert.Throws<FormatException>(() => DwData.Load(new byte[10]));
+        }
+
+        [Fact]
+        public void LoadRefusesABlobCutShortAfterTheHeader()
+        {
+            // A ten-byte blob must make Load throw FormatException even when its header is right:
+            // ten bytes hold the tag and the two 16-bit values but only the start of the
+            // character table, so Load has to notice the missing data, not just a wrong tag.
+            var cut = new byte[10];
+            Array.Copy(Blob(), cut, cut.Length);
+            Assert.Equal((byte)'C', cut[3]);
+            Assert.Throws<FormatException>(() => DwData.Load(cut));
         }
 
         [Fact]
@@ -98,6 +110,8 @@
             vm.StepOnCell();
             // 2 shifted right is 1, so nothing came in from R[0x71], which holds 1.
             Assert.Equal(1, vm.R[0x70]);
+            // A narrow shift must not write into the next register either; R[0x71] keeps its 1.
+            Assert.Equal(1, vm.R[0x71]);
         }
     }
 }
